UTM northings south of the equator come out negative, because the conversion leaves out the false northing. That keeps lines across the equator continuous, but the numbers do not match printed maps or GPS receivers, which count southern northings up to 10,000,000 m at the equator. A northing read from such a source also converts back to a place in the wrong hemisphere.

Please make it possible to convert to and from southern northings in the usual form, and to tell which form suits a given point. The existing signed conversions must keep their results, since current callers depend on them.

The forward conversion returns the easting as `E0 + K0 * AR * e`, so it carries the usual 500000 m false easting, but the northing is plain `K0 * AR * n`. Its comment says this outright: there is no false northing in the south and the northing is negative there, so that a line crossing the equator stays continuous in one zone. For internal geometry that is a sound choice. It only becomes a problem when a northing has to be compared with one from outside the program.

Outside the program a southern northing is never negative. The convention puts the equator at 10,000,000 m for the southern grid and counts down towards the pole. Today nothing in the conversions offers that form in either direction, so anyone who wants to show or accept such a coordinate has to know about the offset and apply it by hand with the right sign.

Take longitude 15, latitude -45 in zone 33, whose central meridian is 15 degrees. The present forward conversion gives an easting of 500000 and a northing of about -4982950. A map shows about 5017050 for the same spot. If I feed that map value to the present `UTMToGeo` with zone 33, it is read as a northern northing and I land at about 45.31 degrees north, which is plausible enough that nobody would notice at once. With the southern grid requested, the forward call gives about 5017050, and the inverse call takes 10,000,000 off first and comes back to latitude -45.

The first question is whether to change the existing two-argument methods. I don't want to. `PointObject` converts to UTM and back through them, and `WMGeo` takes two points to UTM in one zone and converts an interpolated position back. If the offset came in automatically for negative latitudes, two points on either side of the equator would end up ten million metres apart in northing, and any interpolation between them would be nonsense. The signed form has to remain what those calls get.

So the usual form becomes an explicit request: an overload of each direction with a third argument, `southern`. An optional parameter on the existing methods would serve the same callers, but it would put a branch into the series code itself. Overloads that delegate leave the arithmetic alone and confine the new behaviour to one addition and one subtraction of a constant. With `southern` false they return exactly what the two-argument methods return.

I considered letting the forward overload decide from the latitude and dropping the flag. That is convenient for one point but brings back the jump for lines: a vertex at latitude -0.0001 on the central meridian would get a northing of about 9999988.95, while its neighbour at 0.0001 would get about 11.05. With the flag in the caller's hands, a whole line can be put on one grid and remain continuous. On the southern grid the northern vertex then simply lies at about 10000011.05, which is slightly past the equator value and still converts back correctly.

The inverse needs the flag in any case. A northing of 5017050 is a perfectly valid position in either hemisphere, so no inspection of the number can settle which one is meant. Having the same argument in both directions also makes the round trip easy to state: the same zone and the same flag must go in both times.

For the common single-point case the caller still needs a rule for the flag, and I'd rather have it stated once than repeated as a sign test everywhere. `IsSouthern` returns whether the latitude is below zero. The equator itself is therefore northern, with northing 0 and not 10,000,000, which is the usual reading. It sits naturally beside the method that picks the zone, because zone and grid together are what a UTM coordinate needs to be unambiguous.

The false northing gets its own constant, `N0`, next to `E0`, so the value isn't written as a bare number in two methods. Precision is no concern: a double at that magnitude still resolves far below a micrometre, so adding and later subtracting the offset costs nothing against the accuracy of the series. The result is a fresh `Point2D` in both overloads, so the point the caller passes in is not modified.

The comments need some care, because the present one would mislead if left alone. The statement about signed northings stays true of the two-argument forward method, but it should point to the other form. The class summary should also say that signed northings are the rule and that the southern grid has to be asked for. Without that, a reader who sees both forms could easily mix a signed value into a southern call, and nothing would stop them.

Tests should pin four things. The two-argument call for longitude 15, latitude -45 must still be negative. The southern call must give the same easting and a northing exactly the offset higher, within rounding. A round trip on the southern grid should recover points on both sides of the equator, and the call with `southern` false should equal the two-argument result. `IsSouthern` deserves a check at 0 and just below it, since that boundary is the only decision it makes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Conversions between geographic coordinates (X longitude, Y latitude, degrees), the map's
-    /// Web Mercator and WGS84 UTM.
+    /// Web Mercator and WGS84 UTM. UTM northings are signed, negative south of the equator, unless
+    /// the caller asks for the southern grid, where they carry the usual false northing.
     /// </summary>
     public static class CoordConvert
     {
@@ -15,6 +16,8 @@
         private const double F = 1.0 / 298.257223563;
         private const double K0 = 0.9996;
         private const double E0 = 500000.0;
+        // False northing of the southern grid: the equator has this northing there.
+        private const double N0 = 10000000.0;
 
         // Krueger series coefficients in the third flattening n (third order, about a
         // millimetre within a zone).
@@ -48,9 +51,19 @@
         }
 
         /// <summary>
+        /// Whether the point usually goes on the southern UTM grid, the one with the false
+        /// northing. The equator itself belongs to the northern grid.
+        /// </summary>
+        public static bool IsSouthern(Point2D lonLat)
+        {
+            return lonLat.Y < 0;
+        }
+
+        /// <summary>
         /// UTM easting (X) and northing (Y) in metres in the given zone. There is no false
         /// northing in the south: the northing is negative there, so a line that crosses the
-        /// equator stays continuous in one zone.
+        /// equator stays continuous in one zone. The overload with the southern argument gives
+        /// the northing as maps print it.
         /// </summary>
         public static Point2D GeoToUTM(Point2D lonLat, int zone)
         {
@@ -68,6 +81,23 @@
                 n += Alpha[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
             }
             return new Point2D(E0 + K0 * AR * e, K0 * AR * n);
+        }
+
+        /// <summary>
+        /// UTM easting (X) and northing (Y) in metres in the given zone, on the northern or the
+        /// southern grid. The southern grid adds the false northing of 10,000,000 m, as on
+        /// printed maps and GPS receivers. The grid is not taken from the latitude, so a line
+        /// that crosses the equator stays continuous as long as all its points use one grid;
+        /// for a single point IsSouthern tells the usual one.
+        /// </summary>
+        public static Point2D GeoToUTM(Point2D lonLat, int zone, bool southern)
+        {
+            Point2D utm = GeoToUTM(lonLat, zone);
+            if (!southern)
+            {
+                return utm;
+            }
+            return new Point2D(utm.X, utm.Y + N0);
         }
 
         public static Point2D UTMToGeo(Point2D utm, int zone)
@@ -91,6 +121,20 @@
             return new Point2D(zone * 6 - 183 + lambda / DEG, phi / DEG);
         }
 
+        /// <summary>
+        /// Geographic coordinates of a UTM point on the northern or the southern grid. The
+        /// northing alone does not tell the hemisphere, so southern has to be the same as in
+        /// the conversion to UTM, or as given with the coordinate.
+        /// </summary>
+        public static Point2D UTMToGeo(Point2D utm, int zone, bool southern)
+        {
+            if (!southern)
+            {
+                return UTMToGeo(utm, zone);
+            }
+            return UTMToGeo(new Point2D(utm.X, utm.Y - N0), zone);
+        }
+
         private static double atanh(double x)
         {
             return 0.5 * Math.Log((1 + x) / (1 - x));
